Exporting to Excel in range mode, which is what the save dialog uses, loses formatting that cell-by-cell export keeps. Every date or time column takes the first row's format, and dates in columns not declared as such get none of the source's formats. Other formattable values ignore their format, and line breaks in ungrouped headers don't turn on wrapping. Range mode should honour the source's format for each row and wrap such headers, so both modes agree. Dates without a format should keep the style the bulk insert gives them. Numbers, check marks and cell-by-cell output must stay as they are.

The exporter has two ways to fill the sheet, and they do not agree on formatting. With UseRange set, ExportRows hands the whole body to InsertData and then loops over the columns. Without it, base.ExportRows runs and each value goes through ExportCell, which asks Data.GetFormat for that exact column and row. The task is to bring the first way up to the second without giving up the bulk insert.

The date problem sits in the loop after InsertData. It looks at Data.GetColumnType and, for DateTime or TimeSpan, assigns Data.GetFormat(i, 0) to the column's range. Row 0 therefore speaks for every row. Suppose a DateTime column has five rows: rows 0, 1 and 3 want "dd.MM.yyyy", row 2 is null and row 4 wants "MM.yyyy". Today all five cells end up with "dd.MM.yyyy", and the last row shows a day that the source does not want shown.

The same loop has two more gaps. It depends on the declared type, so a column declared as object that holds DateTime values is skipped entirely. It also asks for the format of row 0 without checking that a row 0 exists. With an empty table that is a question about a row the source does not have, and a source that indexes into its rows would probably throw there.

The third gap is in EnumWrapper. It replaces null with an empty string and a bool with a mark, and passes everything else through. A DateTimeOffset on 5 March 2024 with the format "yyyy-MM-dd" goes into the sheet as the text "2024-03-05" through ExportCell, because its IFormattable branch applies the format in the exporter's CultureInfo. In range mode the raw value reaches InsertData and the format is never asked for.

The simplest remedy would be to turn UseRange off for the dialog, or to run ExportCell for every cell after the insert. Either one gives up the point of the bulk path, which is to avoid touching each cell on its own. I prefer to keep InsertData for the values and to add the styling afterwards in as few ranges as the data allows.

So each column is walked from top to bottom and neighbouring rows with the same format are gathered into one run. In the five-row example that gives two ranges: rows 0 to 3 with "dd.MM.yyyy", and row 4 alone with "MM.yyyy". A column with one uniform format still costs a single range assignment, as it does now. Only a column whose format changes on every row falls back to one assignment per row.

Blank cells need a decision. If a null ended a run, a sparse date column would break into many small ranges for no visible gain. I let a blank neither start nor end a run, so the null in row 2 lies inside the first range. Blanks before the first date or after the last one get no date format, which is harmless because they hold an empty string. Text between two dates does end the run, since the text has no date format of its own.

A missing format also needs care. Once the runtime value decides, dates in loosely typed columns are looked at for the first time, and their source may return null or an empty string for them. Assigning that would overwrite whatever style InsertData chose for the date. In range mode I therefore skip the assignment when the format is empty. In a declared date column this also means that an empty format is no longer written over the cells, which is the sensible reading of having no format.

The walk needs the values, and I do not want to read the source a second time to get them. EnumWrapper currently builds its list inside GetEnumerator, so every enumeration reads everything again. If it builds the rows once in its constructor and exposes them, InsertData and the format pass work on the same arrays. The dates and times are still there as DateTime and TimeSpan, and blanks are easy to recognise. GetFormat is then called only for cells that can use it.

Numbers are the main trap in sharing conversion code. ExportCell forces integers through Convert.ToInt64, which throws for a ulong above Int64.MaxValue, while the wrapper passes such a value on untouched. Moving the whole ExportCell conversion into the wrapper could make exports fail that do not fail there today. I share only the test for what counts as a number, and range mode keeps passing numbers unchanged and without consulting their formats.

The text formatting itself can be shared safely. A small helper asks for the format, applies it in the given culture, and reports whether it did so. ExportCell falls back to ToString when it did not, as it does at present, so its results stay the same. The wrapper falls back to the raw value, so InsertData still decides how an enum or Guid without a format is written. The culture is passed into the wrapper explicitly, so a caller that sets CultureInfo gets it in both modes.

Headers have one related gap. ExportHeadersNoneMerged inserts the texts as one row and never looks for line breaks. A header such as "Net\nrent" therefore gets no wrap setting from this method. I set the wrap on the individual cells after the insert. Because a null header text passes through this method without being dereferenced today, the check for "\n" has to tolerate null.

Compatibility looks manageable. GetDataColumnRange is protected, so I leave it alone and take a sub-range from it. Addresses on that range are relative and start at 1, which is why the 0-based row indexes get 1 added. The tests construct the exporter directly with a sheet name, and as long as UseRange is left unset there, they go through ExportCell and should get the same cells as before.

A test should use a range-mode source with two date formats in one column, a null between dates and a DateTime in an object column, and compare each date cell's format with the one for its row. It should also pin the "2024-03-05" text, a date with an empty format, a large ulong that still exports, an empty table that asks for no format at all, and a wrapped "Net\nrent" header. Running the formatted text case in both modes and comparing the cells would guard against the two drifting apart again.

@@ -5,7 +5,8 @@
  * column groups exist, and then the body rows. The workbook is saved to the output stream only
  * when the exporter is disposed. Headers and rows are written either in bulk through InsertData
  * (UseRange) or through base ExportHeaders/ExportRows together with the ExportHeader and
- * ExportCell overrides here, which convert each value by its type.
+ * ExportCell overrides here, which convert each value by its type. Both ways apply the source's
+ * date, time and text formats row by row.
  */
 using ClosedXML.Excel;
 using System;
@@ -151,6 +152,11 @@
 		#endregion
 
 
+		/// <summary>
+		/// When set, headers and body are inserted in bulk and the formats are applied afterwards to
+		/// whole runs of rows. Otherwise every cell is written on its own. Numbers are handed to
+		/// InsertData unconverted in range mode.
+		/// </summary>
 		public bool UseRange { get; set; }
 
 		/// <summary>
@@ -172,17 +178,12 @@
 			{
 				// Each item from EnumWrapper is one row array, inserted from the top-left body
 				// cell downward.
-				Worksheet.Cell(BodyRowsStartIndex, ColumnsStartIndex).InsertData(new EnumWrapper(Data));
-
-				for (int i = 0; i < Data.ColCount; i++)
-				{
-					Type colType = Data.GetColumnType(i);
-					// Date and time columns take the first row's format for the whole column, so
-					// per-row formats are not applied in range mode.
-					if (colType == typeof(DateTime))
-						GetDataColumnRange(i).Style.DateFormat.Format = Data.GetFormat(i, 0);
-					else if (colType == typeof(TimeSpan))
-						GetDataColumnRange(i).Style.DateFormat.Format = Data.GetFormat(i, 0);
+				var body = new EnumWrapper(Data, CultureInfo);
+				Worksheet.Cell(BodyRowsStartIndex, ColumnsStartIndex).InsertData(body);
+
+				for (int c = 0; c < Data.ColCount; c++)
+				{
+					ExportColumnFormats(c, body.Rows);
 				}
 
 				// Returning here skips base.ExportRows.
@@ -191,6 +192,47 @@
 
 			base.ExportRows();
 		}
+
+		/// <summary>
+		/// Applies the date and time formats of body column col in range mode. Neighbouring rows
+		/// with the same format are styled as one range. The value itself decides, not the declared
+		/// column type. A blank cell neither starts nor ends a run.
+		/// </summary>
+		private void ExportColumnFormats(int col, List<object[]> rows)
+		{
+			string runFormat = null;
+			int runStart = 0;
+			int runEnd = 0;
+
+			for (int r = 0; r < rows.Count; r++)
+			{
+				object value = rows[r][col];
+				if (value is string s && s.Length == 0)
+					continue;
+
+				string format = value is DateTime || value is TimeSpan ? Data.GetFormat(col, r) : null;
+				if (format != runFormat)
+				{
+					ApplyColumnFormat(col, runStart, runEnd, runFormat);
+					runFormat = format;
+					runStart = r;
+				}
+				runEnd = r;
+			}
+
+			ApplyColumnFormat(col, runStart, runEnd, runFormat);
+		}
+
+		private void ApplyColumnFormat(int col, int firstRow, int lastRow, string format)
+		{
+			// Without a format, the cells keep the style that InsertData gave them.
+			if (string.IsNullOrEmpty(format))
+				return;
+
+			// Addresses within the column range are relative to it and 1-based.
+			GetDataColumnRange(col).Range(firstRow + 1, 1, lastRow + 1, 1).Style.DateFormat.Format = format;
+		}
+
 		protected virtual void ExportHeadersNoneMerged()
 		{
 			// The header is a single row spanning every data column, styled as one range.
@@ -215,6 +257,15 @@
 			Worksheet.Cell(HeaderRowsStartIndex, ColumnsStartIndex)
 				.InsertData(EnumerableUtils.AsSingleton(headerTexts.ToArray()));
 
+			// As in ExportHeader, a newline in the text turns on wrap text for that cell only.
+			for (int c = 0; c < headerTexts.Count; c++)
+			{
+				if (headerTexts[c] != null && headerTexts[c].Contains("\n"))
+				{
+					Worksheet.Cell(HeaderRowsStartIndex, ColumnsStartIndex + c).Style.Alignment.WrapText = true;
+				}
+			}
+
 		}
 
 		protected virtual void ExportHeadersSomeMerged()
@@ -461,7 +512,7 @@
 				outCell.Value = ts;
 				outCell.Style.DateFormat.Format = Data.GetFormat(col, row);
 			}
-			else if(cellObj is long || cellObj is int || cellObj is short || cellObj is sbyte || cellObj is ulong || cellObj is uint || cellObj is ushort || cellObj is byte)
+			else if(IsInteger(cellObj))
 			{
 				outCell.Value = Convert.ToInt64(cellObj, CultureInfo.InvariantCulture);
 			}
@@ -486,23 +537,51 @@
 				// mode.
 				outCell.Value = b ? "✓" : "✗";
 			}
-			else if (cellObj is IFormattable formattable)
+			else if (TryFormatText(Data, col, row, cellObj, CultureInfo, out string text))
 			{
 				// A non-empty format from Data is applied in this exporter's CultureInfo; without
-				// one, the value's own ToString is used.
-				string format = Data.GetFormat(col, row);
-				if (!string.IsNullOrEmpty(format))
-				{
-					cellObj = formattable.ToString(format, CultureInfo);
-				}
-
+				// one, the value's own ToString is used below.
+				outCell.Value = text;
+			}
+			else
+			{
 				outCell.Value = cellObj.ToString();
 			}
-			else
-			{
-				outCell.Value = cellObj.ToString();
-			}
-		}
+		}
+
+		#region Value helpers
+
+		private static bool IsInteger(object value)
+		{
+			return value is long || value is int || value is short || value is sbyte
+				|| value is ulong || value is uint || value is ushort || value is byte;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			return IsInteger(value) || value is decimal || value is double || value is float;
+		}
+
+		/// <summary>
+		/// Formats value with the source's format for that cell. The result is false when the value
+		/// is not formattable or the source gives no format for it.
+		/// </summary>
+		private static bool TryFormatText(ITabularExportSource source, int col, int row, object value, CultureInfo culture, out string text)
+		{
+			text = null;
+
+			if (!(value is IFormattable formattable))
+				return false;
+
+			string format = source.GetFormat(col, row);
+			if (string.IsNullOrEmpty(format))
+				return false;
+
+			text = formattable.ToString(format, culture);
+			return true;
+		}
+
+		#endregion
 
 		#region Overrides
 
@@ -536,36 +615,48 @@
 
 
 		/// <summary>
-		/// Each enumeration rebuilds every row as an object array, turning nulls into empty strings
-		/// and booleans into marks, for InsertData.
+		/// The source is read once, on construction, into one object array per row for InsertData.
+		/// Nulls become empty strings, booleans become marks, and other values with a format become
+		/// text. Dates, times and numbers stay as they are.
 		/// </summary>
 		private class EnumWrapper : IEnumerable
 		{
-			private readonly ITabularExportSource Source;
-
-			public EnumWrapper(ITabularExportSource source)
-			{
-				Source = source;
+			public List<object[]> Rows { get; } = new List<object[]>();
+
+			public EnumWrapper(ITabularExportSource source, CultureInfo culture)
+			{
+				for (int r = 0; r < source.RowCount; r++)
+				{
+					var rowArr = new object[source.ColCount];
+					for (int c = 0; c < source.ColCount; c++)
+					{
+						rowArr[c] = ConvertValue(source, c, r, culture);
+					}
+					Rows.Add(rowArr);
+				}
+			}
+
+			private static object ConvertValue(ITabularExportSource source, int col, int row, CultureInfo culture)
+			{
+				object value = source.GetCellValue(col, row);
+				if (value == null)
+					return string.Empty;
+				if (value is bool b)
+					return b ? "✓" : "✗";
+
+				// Date and time formats are applied to the cells later, and numbers take none.
+				if (value is DateTime || value is TimeSpan || IsNumber(value))
+					return value;
+
+				if (TryFormatText(source, col, row, value, culture, out string text))
+					return text;
+
+				return value;
 			}
 
 			public IEnumerator GetEnumerator()
 			{
-				var list = new List<object[]>();
-				for (int r = 0; r < Source.RowCount; r++)
-				{
-					var rowArr = new object[Source.ColCount];
-					for (int c = 0; c < Source.ColCount; c++)
-					{
-						rowArr[c] = Source.GetCellValue(c, r) ?? string.Empty;
-
-						if (rowArr[c] is bool b)
-						{
-							rowArr[c] = b ? "✓" : "✗";
-						}
-					}
-					list.Add(rowArr);
-				}
-				return list.GetEnumerator();
+				return Rows.GetEnumerator();
 			}
 		}
 	}
